`Validator<T>` runs every rule on a bus object, even when an earlier rule has already shown that the object is unusable. Rules that depend on that earlier check then add misleading follow-up errors under the same parent message, or fail on incomplete data. It should be possible to construct a validator with some rules that must all pass before the others are tried, while still collecting every error within each group. Validators created as they are today must behave exactly as before.

`Validate` creates a parent message through `validationErrorCreator` and then loops over `validationRules`, adding the result of each `ValidateAndCreateMessages` call as children. The loop has no exit, so every rule runs regardless of what earlier ones reported. That is right for independent rules, because the user gets all errors at once. It is wrong when one rule only makes sense if another holds, because a single flat list cannot express that dependency. Each dependent rule must then repeat the basic check itself, report a consequence of an error already reported, or risk an exception on the incomplete object.

I want two groups of rules. The precondition rules run first, and if any of them adds a child to `error`, `Validate` returns `false` before the ordinary rules start. Stopping at the first failing rule would be simpler, but it would discard the useful property that independent errors are reported together. So I run all precondition rules before I decide, and I leave the second loop just as exhaustive as it is now. A marker on the rules themselves would mean changing `IValidationRule<T>` and probably its implementations, whereas the choice of what gates what belongs to whoever assembles the validator.

The two-argument constructor stays, because `ConverterFactory` builds validators for `IBusStaticSocketConnection` and `IBusEthernetChannel`, and I don't want to disturb any such construction. It delegates to a new three-argument constructor with an empty precondition list. That list is never null, so passing null for `validationRules` still throws an `ArgumentNullException` naming `validationRules`, and the check on `validationErrorCreator` still comes after it. The new constructor rejects a null precondition list in the same way.

Take an object that lacks a mandatory part, with rule A checking that the part is present and rule B checking its content. Today both sit in `validationRules`. If B reports an error for a missing part, `error` gets two children, one from each rule, and `Validate` returns `false`. If B dereferences the part instead, the exception leaves `Validate` and the message from A is lost with it. With A as a precondition and B as an ordinary rule, `error` gets only the child from A, the result is `false`, and B never sees the object. For an object that has the part but with bad content, A adds nothing, B runs, and `error` holds the one child from B under both arrangements.

With an empty precondition list, the first loop does nothing and `error.HasChildren` should be false on a fresh parent message. The existing success path already relies on that, since an empty rule list validates successfully today. The parent message is still created before any rule runs, so `error` is assigned on the early return too. Several comments need adjusting: the one about both dependencies, the one saying every rule runs, the one about an empty rule list, and the summary of `Validate`.

Tests should pin down that two failing preconditions both appear as children, that no ordinary rule is called after a failed precondition, and that all ordinary rules run once the preconditions pass. One more should confirm that the two-argument constructor still collects the errors of every rule. Which existing rules deserve to become preconditions still has to be checked where the validators are assembled, so no validator changes its results until someone opts in.

@@ -13,6 +13,8 @@
 internal class Validator<T> : IValidator<T>
 where T : IBusObject
     {
+        private readonly List<IValidationRule<T>> preconditionRules;
+
         private readonly List<IValidationRule<T>> validationRules;
 
         private readonly IValidationErrorCreator validationErrorCreator;
@@ -24,8 +26,22 @@
         /// <param name="validationErrorCreator">Used to create validation error messages.</param>
         /// <exception cref="System.ArgumentNullException">Is thrown if one of the parameters is <see langword="null" />.</exception>
         internal Validator(List<IValidationRule<T>> validationRules, IValidationErrorCreator validationErrorCreator)
+            : this(new List<IValidationRule<T>>(), validationRules, validationErrorCreator)
         {
-            // Both dependencies are required up front, so Validate never has to check them for
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Validator{T}"/> class with rules that guard the other rules.
+        /// </summary>
+        /// <param name="preconditionRules">Rules that must all pass before <paramref name="validationRules"/> are run.</param>
+        /// <param name="validationRules">Rules that are run only if no precondition rule reports an error.</param>
+        /// <param name="validationErrorCreator">Used to create validation error messages.</param>
+        /// <exception cref="System.ArgumentNullException">Is thrown if one of the parameters is <see langword="null" />.</exception>
+        internal Validator(List<IValidationRule<T>> preconditionRules, List<IValidationRule<T>> validationRules, IValidationErrorCreator validationErrorCreator)
+        {
+            this.preconditionRules = preconditionRules ?? throw new ArgumentNullException(nameof(preconditionRules));
+
+            // All dependencies are required up front, so Validate never has to check them for
             // null.
             this.validationRules = validationRules ?? throw new ArgumentNullException(nameof(validationRules));
             this.validationErrorCreator = validationErrorCreator ?? throw new ArgumentNullException(nameof(validationErrorCreator));
@@ -33,7 +49,8 @@
 
         /// <summary>
         ///     Validates the given bus object against all validation rules of this
-        ///     <see cref="Validator{T}" /> and collects the resulting errors.
+        ///     <see cref="Validator{T}" /> and collects the resulting errors. If a precondition rule
+        ///     reports an error, only the precondition rules are run.
         /// </summary>
         public bool Validate(T busObject, out BaseMessage error)
         {
@@ -41,14 +58,26 @@
             // meaningful only when this returns false.
             error = validationErrorCreator.CreateParentErrorMessage(busObject);
 
+            foreach (IValidationRule<T> preconditionRule in preconditionRules)
+            {
+                error.AddChildren(preconditionRule.ValidateAndCreateMessages(busObject, validationErrorCreator));
+            }
+
+            // The other rules may rely on the preconditions, so running them now would only add
+            // follow-up errors.
+            if (error.HasChildren)
+            {
+                return false;
+            }
+
             foreach (IValidationRule<T> validationRule in validationRules)
             {
-                // Every rule runs, even after an earlier one fails, so all errors are collected
-                // under one parent.
+                // From here on every rule runs, even after an earlier one fails, so all errors are
+                // collected under one parent.
                 error.AddChildren(validationRule.ValidateAndCreateMessages(busObject, validationErrorCreator));
             }
 
-            // An empty rule list always validates successfully.
+            // Once the preconditions have passed, an empty rule list validates successfully.
             return !error.HasChildren;
         }
     }
